When a selection covers several rows, the highlight and the text that a property is applied to do not agree. Rows that are highlighted out to their right edge only receive the property up to the X of the lower end of the selection, so part of the marked text is skipped. Selecting upwards over several rows can also draw the first row's highlight past the row's right edge, and on a single row the highlight width can come out negative, which WPF rejects. What is highlighted should be what gets formatted, in either drag direction, on every row.

The class answers the same question twice: which part of a given row is selected. DrawBorder and AjuestBorder answer it for the borders on the canvas, and ApplyPropertyValue answers it again, with its own arithmetic, for the range handed to the row's inner controls. The two answers differ as soon as more than one row is involved, and the user sees it as highlighted text that does not change.

The clearest fault sits in ApplyPropertyValue. For each row it first moves end.Y up to the row's top, then caps realEndPoint.Y at that value, and then asks whether the row's bottom lies below realEndPoint.Y. Because of the cap, that test holds for any row with a positive height. So end is always replaced by realEndPoint, and the row's own right edge, which was the starting value, never survives.

Take three rows at Y 0–20, 20–40 and 40–60, each running from X 0 to X 100, and a selection from (10,5) to (30,45). For the first row realEndPoint becomes (30,0), and 20 is greater than 0, so the controls get the range 10 to 30. The middle row gets 0 to 30. The highlight covers 10 to 100 and 0 to 100 on those rows. With a single range rule the controls get 10 to 100, 0 to 100 and 0 to 30.

Dragging the other way gives the same wrong end, since the swapped branch takes realEndPoint.X from startPoint.X, which is again 30. There is a second weakness in that the direction is asked anew for every row through EndGreaterThanStart(item). On a row that holds only one of the two points that method probably falls back to comparing X, so a selection running down and to the left may be read backwards on its last row. The direction belongs to the selection, not to a row, and I want it settled once.

AjuestBorder has its own slip. For an upward selection over several rows it sets the first border's width to startRow.StartPoint.X + startRow.EndPoint.X - cruetWidth, while the border's left edge is cruetWidth. With a row from 20 to 100 and a caret at 50 that gives a width of 70, so the border ends at 120. The right value is 50. The error equals the row's left offset, so it stays hidden wherever rows start at X 0.

The single-row backward branch subtracts the caret from StartPoint.X without any ordering. If StartPoint.X is 29, the end point is at 28 and GetCaretX answers 32, the width is -3, and WPF refuses a negative Width with an exception. Whether the caret can land to the right of the start that way depends on how GetCaretX rounds, which I have not checked, but the forward branch beside it already allows for the mirrored case and takes an absolute value.

I could patch these three spots one at a time: restore the right edge in ApplyPropertyValue, correct one formula and add a Math.Abs. That would leave two separate sets of clipping rules, which is how they drifted apart to begin with. I prefer one small method, GetRowRange, that takes a row and the upper and lower points and returns a left and a right X. A row starts at its left edge unless the upper point lies in it, and ends at its right edge unless the lower point lies in it. When both lie in the same row, X decides the order.

That method needs the two points sorted by height, with the lower one's Y already tied to a row. FindStartRow works out exactly that, but hands back only the lower point along with a width. I let it return both points and drop the width, because the width was a partial version of what GetRowRange now supplies. BetweenTowPoint is already the half-open row test, top inclusive and bottom exclusive, so I reuse it instead of writing the comparison again.

In DrawBorder the first row's width and left edge are computed through startWidth and heightPoint before AjuestBorder touches them again. The choice of heightPoint compares start, whose Y has been snapped to a row top, with the unsnapped startPoint, so it is hard to follow and usually picks startPoint. I remove that provisional placement. DrawBorder decides which rows own a border and gives the later rows their full width, and AjuestBorder then places the first and last row through GetRowRange. A new first border starts at width 0 only until that call.

AjuestBorder keeps its one special task: snapping the moving end to a caret position. EndPoint is the lower point when its Y is greater than StartPoint's, and the upper point otherwise, which is the same rule FindStartRow uses to sort them. So GetCaretX is asked on endRow or on startRow accordingly, and always with endPoint.X as now. For an upward selection the fixed lower end still needs the clip at the last row's right edge that DrawBorder applied inside the loop, so that Math.Min moves along with it. On a single row the fixed point stays unclipped, as it is in the present formulas.

The null check at the top of AjuestBorder exists for a multi-row loop that visits no rows. I start endRow at startRow instead, so that case turns into an ordinary call in which both edge rows are the same. This matters because the first border now relies on AjuestBorder for its width, and an early return would leave it at 0.

ApplyPropertyValue passes the stored points to GetRowRange without caret snapping, since it does not snap today and the inner controls probably do their own character matching. Both points handed to a control carry the row's top as their Y, which is what the capping arithmetic produced in the ordinary cases. It returns early when no row owns a border, because looking up the rows is pointless then and an empty loop does nothing today either. The right-to-left walk over the controls, with its break at the first false, stays as it is.

The rich text box calls EndGreaterThanStart itself for the row of its separator line, so I leave that method and its answers alone, even though this class no longer needs it. The box also decides caret visibility from HasBorder and applies properties only when StartPoint and EndPoint differ. Neither needs to change, since borders still get a non-zero width whenever the range on a row is not empty. One thing to check is whether any inner control relied on the short right end; I think that unlikely, given that the present code starts from the row's right edge before overwriting it.

A test should pin down the ranges, not pixels on a screen. With the three rows above, selecting (10,5) to (30,45) and the reverse should give the controls 10–100, 0–100 and 0–30, and the borders should match once the snapped end is allowed for. A downward selection whose end is left of its start, such as (30,5) to (10,45), should give 30–100, 0–100 and 0–10. An upward selection over rows starting at X 20 should draw a first border ending exactly at the row's right edge, and a single-row selection whose caret crosses StartPoint should give a positive width.

@@ -4,8 +4,9 @@
  * triggers DrawBorder. DrawBorder locates the rows holding the upper and lower points and reuses
  * or creates a border for each row between them. It then swaps in the new row-to-border map, which
  * removes borders of rows that dropped out. AjuestBorder finally snaps the moving edge to a caret
- * position. ApplyPropertyValue replays the same per-row clipping to push a property hash into each
- * row's inner controls.
+ * position and places the first and last border. GetRowRange decides which part of a row is
+ * selected, both for those borders and for ApplyPropertyValue, which pushes a property hash into
+ * each row's inner controls.
  */
 using System;
 using System.Windows.Controls;
@@ -148,11 +149,11 @@
         private void DrawBorder()
         {
             // Here `start` receives the lower of the two points (larger Y), with its Y snapped to
-            // the top of its row, and startWidth receives the first-row width. A null row means
+            // the top of its row, and `upper` receives the other point unchanged. A null row means
             // the upper point lies in no row, and the whole selection is cleared.
             Point start;
-            double startWidth;
-            XWRichTextRow startRow = FindStartRow(out start, out startWidth);
+            Point upper;
+            XWRichTextRow startRow = FindStartRow(out upper, out start);
             if (startRow == null)
             {
                 RemveBorders();
@@ -164,39 +165,29 @@
             //添加开始行开始边框
             if (!SelectedBorders.TryGetValue(startRow, out startBorder))
             {
-                startBorder = CreateBorder(startWidth, startRow.Height);
+                startBorder = CreateBorder(0, startRow.Height);
                 ownerRichTextBox.Canvas.Children.Add(startBorder);
             }
             newSelectedBorders.Add(startRow, startBorder);
-            // The first row normally keeps startWidth. When it is the last row of the collection
-            // and the start point is left of the end point, the width runs instead from the start
-            // point to the row's right edge.
-            startBorder.Width = ownerRichTextBox.RowCollection.IndexOf(startRow) != ownerRichTextBox.RowCollection.Count - 1 ||
-                !(startPoint.X < endPoint.X) ? startWidth : Math.Abs(startRow.EndPoint.X - startPoint.X);
-
-            // Picks the other point relative to `start`: on a single line the border begins at the
-            // smaller X, otherwise at that other point's X.
-            Point heightPoint = start == startPoint ? endPoint : startPoint;
-            startBorder.SetValue(Canvas.LeftProperty, start.Y == heightPoint.Y ? Math.Min(start.X, heightPoint.X) : heightPoint.X);
+            // Only the top is set here; AjuestBorder sets the left edge and the width.
             startBorder.SetValue(Canvas.TopProperty, startRow.StartPoint.Y);
 
-            // Single-row case: the lower point falls inside the first row, so the width spans from
-            // the start point to the lower point, clipped at the row's right edge.
+            // Single-row case: the lower point falls inside the first row, so no other row is
+            // covered.
             if (startRow.StartPoint.Y <= start.Y && startRow.StartPoint.Y + startRow.Height > start.Y)
             {
-                startBorder.Width = Math.Abs(startPoint.X - Math.Min(startRow.EndPoint.X, start.X));
                 SelectedBorders = newSelectedBorders;
                 //设置开始行的边框宽度
-                AjuestBorder(startRow, startRow);
+                AjuestBorder(startRow, startRow, upper, start);
             }
             else
             {
-                XWRichTextRow endRow = null;
+                XWRichTextRow endRow = startRow;
                 int startRowPosition = ownerRichTextBox.RowCollection.IndexOf(startRow);
                 // Multi-row case, for example rows at Y 0–20, 20–40 and 40–60 with points (10,5)
                 // and (30,45). FindStartRow returns row 0 and start (30,40). Rows 1 and 2 get
-                // full-width borders, and row 2, which contains Y 40, is cut to end at X 30.
-                // endRow stays null when the first row is the last one.
+                // full-width borders, and AjuestBorder then cuts row 2, which contains Y 40, at the
+                // lower point. endRow stays startRow when the first row is the last one.
                 for (int i = startRowPosition + 1; i < ownerRichTextBox.RowCollection.Count; i++)
                 {
                     endRow = ownerRichTextBox.RowCollection[i];
@@ -214,15 +205,13 @@
                     newSelectedBorders.Add(endRow, endBorder);
                     if (endRow.StartPoint.Y <= start.Y && endPatient.Y > start.Y)
                     {
-                        //设置最后一行边框的宽度
-                        endBorder.Width = Math.Abs(Math.Min(endPatient.X, start.X) - endRow.StartPoint.X);
                         break;
                     }
                 }
                 // The new map must be in place before AjuestBorder, which indexes it by startRow
                 // and endRow.
                 SelectedBorders = newSelectedBorders;
-                AjuestBorder(startRow, endRow);
+                AjuestBorder(startRow, endRow, upper, start);
 
             }
         }
@@ -232,69 +221,51 @@
         /// </summary>
         /// <param name="startRow"></param>
         /// <param name="endRow"></param>
-        private void AjuestBorder(XWRichTextRow startRow, XWRichTextRow endRow)
-        {
-            // Reached only when the multi-row loop visited no rows, so there is no second edge to
-            // adjust.
-            if (endRow == null) return;
+        /// <param name="upper"></param>
+        /// <param name="lower"></param>
+        private void AjuestBorder(XWRichTextRow startRow, XWRichTextRow endRow, Point upper, Point lower)
+        {
             InnerControlBase control = null;
-            double cruetWidth;
-
-            // The caret X comes from GetCaretX on the row the moving end lies in. For a forward
-            // selection that is endRow; for a backward one it is startRow, and that border's left
-            // edge is moved to the caret.
-            if (EndGreaterThanStart(startRow))
-            {
-                cruetWidth = endRow.GetCaretX(endPoint.X, out control);
-                //不是同行而且如果当前行光标在文字空白区域
+
+            // The caret X comes from GetCaretX on the row the moving end lies in: endRow when the
+            // end point is the lower one, otherwise startRow.
+            if (endPoint.Y > startPoint.Y)
+            {
+                lower.X = endRow.GetCaretX(endPoint.X, out control);
+            }
+            else
+            {
+                upper.X = startRow.GetCaretX(endPoint.X, out control);
+                // The fixed end is not snapped, so on a row of its own it is clipped at the row's
+                // right edge.
                 if (startRow != endRow)
                 {
-                    selectedBorders[endRow].Width = cruetWidth - endRow.StartPoint.X;
-                }
-                else
-                {
-                    // On a single row, if the caret ends up left of the start point, the border is
-                    // shifted so it still spans from the smaller X to the larger one.
-                    if (cruetWidth < StartPoint.X)
-                    {
-                        selectedBorders[endRow].SetValue(Canvas.LeftProperty, cruetWidth);
-                    }
-                    selectedBorders[endRow].Width = Math.Abs(cruetWidth - StartPoint.X);
-                }
-
-            }
-            else
-            {
-                cruetWidth = startRow.GetCaretX(endPoint.X, out control);
-                //不是同行而且如果当前行光标在文字空白区域
-                if (startRow != endRow)
-                {
-                    selectedBorders[startRow].Width = startRow.StartPoint.X + startRow.EndPoint.X - cruetWidth;
-                }
-                else
-                {
-                    selectedBorders[startRow].Width = StartPoint.X - cruetWidth;
-                }
-                selectedBorders[startRow].SetValue(Canvas.LeftProperty, cruetWidth);
-            }
-
+                    lower.X = Math.Min(lower.X, endRow.EndPoint.X);
+                }
+            }
+
+            foreach (XWRichTextRow row in new XWRichTextRow[] { startRow, endRow })
+            {
+                double left, right;
+                GetRowRange(row, upper, lower, out left, out right);
+                selectedBorders[row].SetValue(Canvas.LeftProperty, left);
+                selectedBorders[row].Width = Math.Abs(right - left);
+            }
         }
 
         /// <summary>
         /// 找到起始行
         /// </summary>
+        /// <param name="start"></param>
         /// <param name="endPoint"></param>
-        /// <param name="startWidth"></param>
         /// <returns></returns>
-        private XWRichTextRow FindStartRow(out Point endPoint, out double startWidth)
-        {
-
-            // The out parameter receives the lower point, not necessarily the EndPoint property;
-            // its Y is rewritten below to the top of the row that contains it.
-            startWidth = 0;
-
+        private XWRichTextRow FindStartRow(out Point start, out Point endPoint)
+        {
+
+            // start receives the upper point unchanged. endPoint receives the lower point, not
+            // necessarily the EndPoint property; its Y is rewritten below to the top of the row
+            // that contains it.
             Point endPatient;
-            Point start;
             if (this.endPoint.Y > startPoint.Y)
             {
                 endPoint = endPatient = this.endPoint;
@@ -316,17 +287,10 @@
                 // EndPoint.Y acting as the row bottom.
                 if (item.StartPoint.Y <= start.Y && patient.Y > start.Y)
                 {
-                    startWidth = Math.Abs(patient.X - start.X);
                     startRow = item;
                 }
                 if (item.StartPoint.Y <= endPatient.Y && patient.Y > endPatient.Y)
                 {
-                    // When both points sit in the same row, the width is the horizontal gap
-                    // between them instead of the distance to the row's right edge.
-                    if (startRow == item)
-                    {
-                        startWidth = Math.Abs(start.X - endPatient.X);
-                    }
                     endPoint.Y = item.StartPoint.Y;
                     return startRow;
                 }
@@ -412,6 +376,32 @@
             return startPoint.Y <= sourcePoint.Y && endPoint.Y > sourcePoint.Y;
         }
 
+        /// <summary>
+        /// 得到一行里被选择的左右范围
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="upper"></param>
+        /// <param name="lower"></param>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private void GetRowRange(XWRichTextRow row, Point upper, Point lower, out double left, out double right)
+        {
+            bool upperInRow = BetweenTowPoint(upper, row.StartPoint, row.EndPoint);
+            bool lowerInRow = BetweenTowPoint(lower, row.StartPoint, row.EndPoint);
+
+            // A covered row is selected from edge to edge, except where one of the two points lies
+            // inside it.
+            left = upperInRow ? upper.X : row.StartPoint.X;
+            right = lowerInRow ? lower.X : row.EndPoint.X;
+
+            // Within a single row the heights say nothing about the order, so X decides.
+            if (upperInRow && lowerInRow && left > right)
+            {
+                left = lower.X;
+                right = upper.X;
+            }
+        }
+
         #region 变更文档
 
         /// <summary>
@@ -429,54 +419,21 @@
         /// <param name="hash"></param>
         public void ApplyPropertyValue(IHashObject hash)
         {
-            Point start, end, realStartPoint, realEndPoint;
-            realStartPoint = new Point();
-            realEndPoint = new Point();
-
             // Rows are processed in ListRow order, and for each one the range passed to its
-            // controls is clipped to that row.
+            // controls comes from GetRowRange, with the two points as stored (no caret snapping).
             List<XWRichTextRow> rows = ListRow;
+            if (rows.Count == 0) return;
+
+            Point upper, lower;
+            double left, right;
+            FindStartRow(out upper, out lower);
 
             foreach (XWRichTextRow item in rows)
             {
-                start = item.StartPoint;
-                end = item.EndPoint;
-
-                // The row's end point is moved up from the bottom edge to the row's top, giving
-                // the Y coordinate that controls compare against.
-                end.Y = end.Y - item.Height;
-
-
-                // For a forward selection, start is the selection start and end is the selection
-                // end; otherwise the two swap. The end Y is clamped to at most this row's top.
-                if (EndGreaterThanStart(item))
-                {
-                    realStartPoint = startPoint;
-                    realEndPoint.X = endPoint.X;
-                    realEndPoint.Y = end.Y < endPoint.Y ? end.Y : endPoint.Y;
-                }
-                else
-                {
-                    realStartPoint = endPoint;
-                    realEndPoint.X = startPoint.X;
-                    realEndPoint.Y = end.Y < startPoint.Y ? end.Y : startPoint.Y;
-                }
-                // Only the row containing the real start gets a start other than its own left
-                // edge, with the Y snapped to the row top.
-                if (item.StartPoint.Y <= realStartPoint.Y && realStartPoint.Y < item.StartPoint.Y + item.Height)
-                {
-                    start = realStartPoint;
-                    start.Y = item.StartPoint.Y;
-                }
-                if (item.StartPoint.Y + item.Height > realEndPoint.Y)
-                {
-                    end = realEndPoint;
-                }
-                // In the last row of the collection, the end Y is pinned to that row's top.
-                if (ownerRichTextBox.RowCollection.IndexOf(item) + 1 == ownerRichTextBox.RowCollection.Count)
-                {
-                    end.Y = item.StartPoint.Y;
-                }
+                // Both points carry the row's top, the Y coordinate that controls compare against.
+                GetRowRange(item, upper, lower, out left, out right);
+                Point start = new Point(left, item.StartPoint.Y);
+                Point end = new Point(right, item.StartPoint.Y);
 
                 //处理选择范围
 
